An audio group has no loudness of its own. Each sound has a volume, but turning down a whole group, for example all effects during a dialogue, means finding and changing every sound by hand, and the next one started comes in at full level again. Let a group carry a volume from 0 to 1 that applies to sounds already playing and to those started later, and can be changed at any time. A sound's own volume must survive this, even when the group goes to zero and back, and reading it should still give that own value. Groups that never set it should sound as they do now.

Loudness exists in only one place today: the volume property on XAudioObject, which reads and writes audioSource.volume directly. When a group hands out a wrapper it copies its mixer group, parent transform and loop flag onto it, and nothing about level. So a group can decide where its sounds are routed and whether they loop, but not how loud they are together. Anyone who wants that has to touch each wrapper, and a wrapper handed out a moment later knows nothing of the adjustment.

The underlying difficulty is that the source holds a single number. If I multiplied audioSource.volume in place whenever the group level changed, the sound's own level would be lost. Take a sound at 0.8: with the group at 0.5 the source becomes 0.4, and with the group at 0 it becomes 0, after which no arithmetic brings 0.8 back. The wrapper therefore has to remember its own volume and the group's factor separately, and write the product to the source whenever either one changes.

The audioMixerGroup field hints at another route, which is lowering the level on the mixer. I do not want to rely on it. A mixer group can be shared by several audio groups, so turning it down would affect all of them, and driving it from code needs a parameter exposed in the mixer asset. It may also be left unset, since Release itself puts null there. A plain factor on the wrapper works whatever the routing is, and the two can still be combined.

On the group side I add a groupVolume property, defaulting to 1 and clamped to the 0 to 1 range. Its setter passes the value to every wrapper in m_AudioObjects, which covers sounds already playing. The hand-out code passes it to each wrapper beside the loop flag, which covers recycled and freshly pooled ones alike. Doing it there, rather than in each play method, keeps the rule in one place and matches how the other group settings travel. The comment above those lines gives the reason for reapplying them, so it has to mention the volume scale too.

Numbers make the effect clear. A sound with volume 0.8 puts 0.8 on its source now, whatever its group is meant to be doing. With groupVolume at 0.5 the source gets 0.4 while volume still reads 0.8. Setting the group to 0 silences the source, and setting it back to 1 restores 0.8. With the default of 1 the product is simply the sound's own volume. A request for 1.5 on the group is held at 1, so a group can only attenuate.

The volume getter now returns a stored number, so I have to keep what it returns compatible. AudioSource limits its volume to 0 to 1, and the setter applies the same clamp before storing, so an out-of-range value reads back as before. Init may find an AudioSource already on the object with some other level, so it takes the starting value from that component instead of assuming 1. One thing still has to be checked: code that writes audioSource.volume directly would no longer show up through volume, and its value would be overwritten at the next change of either factor.

Pooling needs care as well. A wrapper released by a quiet group must not carry that factor to its next user, so Release sets the scale back to 1. I do this after the clip is set to null, because restoring the scale writes a higher level to the source, and a sound still attached at that point could jump up briefly. The comment on the resets should name this one too.

Tests should pin down the product on a playing sound, a sound started after the group is turned down, the trip to zero and back with volume unchanged throughout, clamping at both ends, and a wrapper that returns from a quiet group with a scale of 1. The Lua binding for XAudioGroup spells out its members one by one, so scripts will probably need that binding regenerated before they can reach the new property; C# callers can use it at once.

@@ -58,6 +58,25 @@
     /// </summary>
     protected bool m_isLoop;
 
+    private float m_GroupVolume = 1f;
+
+    /// <summary>
+    /// Scales the volume of every sound in the group, from 0 to 1, including those already playing;
+    /// each sound keeps its own volume.
+    /// </summary>
+    public float groupVolume
+    {
+        get { return m_GroupVolume; }
+        set
+        {
+            m_GroupVolume = Mathf.Clamp01(value);
+            foreach (var ao in m_AudioObjects)
+            {
+                ao.volumeScale = m_GroupVolume;
+            }
+        }
+    }
+
     protected bool m_isPauseState;
 
     /// <summary>
@@ -228,8 +247,9 @@
             xAudioObject = AudioManager.s_AudioPool.Get();
         }
 
-        // These settings are reapplied on every hand-out, because Release resets the mixer group
-        // and the loop flag.
+        // These settings are reapplied on every hand-out, because Release resets the mixer group,
+        // the loop flag and the volume scale.
+        xAudioObject.volumeScale = m_GroupVolume;
         xAudioObject.audioMixerGroup = audioMixerGroup;
         xAudioObject.transform.SetParent(m_Transform);
         xAudioObject.audioSource.loop = m_isLoop;
@@ -464,10 +484,30 @@
     public UnityEngine.Animations.ParentConstraint parentConstraint;
 
 
+    private float m_Volume = 1f;
+    private float m_VolumeScale = 1f;
+
+    /// <summary>
+    /// The sound's own volume, without volumeScale; the AudioSource gets the product of the two.
+    /// </summary>
     public float volume
     {
-        get { return audioSource.volume; }
-        set { audioSource.volume = value; }
+        get { return m_Volume; }
+        set
+        {
+            m_Volume = Mathf.Clamp01(value);
+            audioSource.volume = m_Volume * m_VolumeScale;
+        }
+    }
+
+    public float volumeScale
+    {
+        get { return m_VolumeScale; }
+        set
+        {
+            m_VolumeScale = Mathf.Clamp01(value);
+            audioSource.volume = m_Volume * m_VolumeScale;
+        }
     }
 
     public AudioMixerGroup audioMixerGroup
@@ -486,6 +526,7 @@
         {
             audioSource = gameObject.AddComponent<AudioSource>();
         }
+        m_Volume = audioSource.volume;
     }
 
     private void PlayInternal(AudioClip ac)
@@ -695,11 +736,13 @@
             attachingEntityCguid = -1;
 
             // Clearing assetName lets the next Play of the same asset start it instead of
-            // returning early; the other resets return the rolloff, loop, mixer group, flags and
-            // delay to their defaults.
+            // returning early; the other resets return the rolloff, volume scale, loop, mixer
+            // group, flags and delay to their defaults.
             assetName = null;
             audioSource.rolloffMode = AudioRolloffMode.Logarithmic;
             audioSource.clip = null;
+            // Only after the clip is gone, so a quiet sound does not jump up in level.
+            volumeScale = 1f;
             audioSource.loop = false;
             audioSource.outputAudioMixerGroup = null;
 
